When the primary beam hits nothing, it looks the same as when it strikes a surface. It ends at full width 110 m out in empty air, and the impact light glows there with nothing to light. A beam that misses should read as a miss: it should trail off at its far end, with no impact glow.

In UpdateBeamVisual, the beam end starts at aimRay.GetPoint(MaxRange). It only moves to hit.point when Util.CharacterRaycast finds world geometry or a precise hurtbox. Nothing records which of the two happened. The width and light code below treats both cases the same way. The outer line always ends at 0.85 of its start width and the core at 0.9. The impact light is always placed 0.25 m back from the end and given 3.8 × widthMult × fade intensity. So when the player aims into the sky, a point light with a 6 m range sits almost 110 m away with nothing to light. The beam ends there as bluntly as if it had struck something.

The cheapest source of truth is the raycast result this function already computes. I keep a local hitSomething flag, set only inside the branch that moves end to hit.point. Then I use it in two places. First, the end widths of both lines are multiplied by a taper, which is 1 on a hit and 0.35 on a miss, so the beam thins toward nothing. Second, _impactLight.enabled follows the flag. I leave the muzzle light, the wobble and the post-burst fade alone. They describe the hand end and the timing, not whether anything was struck. I don't use a separate raycast or the bullet's own hit callback. The bullet runs only on the authority, while this visual runs on every instance, so the local raycast is the right signal.

Toggling enabled on every call is safe, because the flag is recomputed each frame. If the aim sweeps from the sky onto a wall, the light comes back on the next Update. Once the fade end time passes, the whole object is deactivated earlier in the function, so the flag doesn't matter there.

Example at the start of the cast, with widthMult 0.85 and fade 1. outerWidth is 0.34 × 0.85 = 0.289. Today its end width is 0.289 × 0.85 ≈ 0.246 whether or not anything was hit. With the change it stays about 0.246 on a hit and becomes about 0.086 on a miss. The core end width goes from about 0.084 to about 0.029 on a miss. On a miss the impact light is now disabled instead of shining at 3.8 × 0.85 ≈ 3.23 in open air.

@@ -175,12 +175,14 @@
 
             Vector3 origin = GetBeamOrigin();
             Vector3 end = aimRay.GetPoint(MaxRange);
+            bool hitSomething = false;
             // Hits on world geometry or precise hurtboxes shorten the beam; otherwise it ends 110
-            // m along the aim ray. The drawn beam starts at the hand, while hits are traced from
-            // the aim ray origin.
+            // m along the aim ray and is drawn as a miss. The drawn beam starts at the hand, while
+            // hits are traced from the aim ray origin.
             if (Util.CharacterRaycast(gameObject, aimRay, out RaycastHit hit, MaxRange, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
             {
                 end = hit.point;
+                hitSomething = true;
             }
 
             float fade = 1f;
@@ -242,11 +244,14 @@
 
             float outerWidth = 0.34f * widthMult * fade;
             float coreWidth = 0.11f * widthMult * fade;
+            // A beam that reaches full range without striking anything tapers off at its far end
+            // instead of ending at full width in empty air.
+            float endTaper = hitSomething ? 1f : 0.35f;
 
             _outerLine.startWidth = outerWidth;
-            _outerLine.endWidth = outerWidth * 0.85f;
+            _outerLine.endWidth = outerWidth * 0.85f * endTaper;
             _coreLine.startWidth = coreWidth;
-            _coreLine.endWidth = coreWidth * 0.9f;
+            _coreLine.endWidth = coreWidth * 0.9f * endTaper;
 
             if (_muzzleLight)
             {
@@ -255,6 +260,8 @@
             }
             if (_impactLight)
             {
+                // The impact light only shows where the beam actually strikes something.
+                _impactLight.enabled = hitSomething;
                 // The impact light sits 0.25 m back along the beam so it is not buried in the
                 // surface that was hit.
                 _impactLight.transform.position = end - forward * 0.25f;
